The medication catalogue tests check dose reading, frequency and time-of-day mapping, match scoring and date normalisation, but only one or two hand-picked inputs each, packed into two long facts. When an early assertion fails, nothing after it runs, so one broken rule hides the state of all the others. Each parsing and matching rule should be pinned by its own table of inputs and expected results, each reported separately. The tables should cover a few more obvious combinations. Every existing check must stay, and every case must load its own catalogue, because the cache is shared static state.

The catalogue class holds two facts. `Catalog_LoadsSavesMatchesAndReadsDose` loads the four-entry catalogue with the default persist, checks the version rules and the written cache file, and then builds three import drafts. `Catalog_ModifiedReleaseRulesAndRefusals` loads with `persist: false` and checks the M/R scoring, the refusals, the failed loads, the day-first date and the two-formulation case. Each fact is a sequence of assertions. When `Assert.Equal(0.95m, draft.Confidence)` fails, the later Lercanidipine dose and unit checks never run, and the report names only the first broken rule.

Coverage is also thin for what the module is for. Frequency and time of day are only ever checked together, and always in matching pairs: once daily in the morning gives 0 and 0, and twice daily at night gives 1 and 1. No input separates the two, so a mix-up that reads the time from the frequency word, or the other way round, passes both facts. In the same way, "03/04/2024" is the only dated input. It reads as 3 April day first, but because both parts fit as a month, it cannot by itself rule out a parser that tries month-first and falls back.

I want a set of theories, one per rule: dose and unit, frequency and time of day, match scoring, refusals below the threshold, date normalisation, and the choice between formulations. Each row is a separate test result in xUnit, so a failure names the exact input. The existing facts stay as they are. They still carry the ordering-dependent checks that a table cannot express: that a failed `LoadCatalogJson` leaves the earlier catalogue in place, and that the first load persists to the AppData file. I considered splitting those facts up, but those two checks only make sense as sequences, so the facts keep them and the theories add the per-rule cases alongside.

The shared static cache is the main hazard. The header comment already says that each test loads a catalogue before matching. Within one class, xUnit runs tests one after another, but in no fixed order, and the second fact ends with the five-entry catalogue loaded. A row that matched "Felodipine 5mg" against whatever was left behind would get the plain m5 entry in one run and the M/R m2 entry in another. So every row must load its own catalogue first. A small private `LoadCatalog` helper does that with `persist: false` and asserts `Success`, so a refused load fails the row at once instead of failing later as a puzzling null match. I use `persist: false` so the rows never rewrite the cache file that the first fact reads back with `File.ReadAllText`. Otherwise the order of tests could change what that assertion sees.

The helper takes the catalogue JSON as a parameter that defaults to `Catalog`, which is a const and so a legal default value. The five-entry variant, built today inline with `Catalog.Replace`, becomes a static readonly field so the fact and the new formulation theory build it the same way. The fact's two `LoadCatalogJson(..., persist: false)` calls then go through the helper. That is the same call with the same success assertion, so no check is weakened.

xUnit attribute arguments cannot be decimals, so expected doses and confidences go in as strings and are parsed with `decimal.Parse(..., CultureInfo.InvariantCulture)`. The invariant culture matters here. Under a culture with a comma decimal separator, "2.5" would parse as 25, and the row would fail for a reason that has nothing to do with the catalogue. That needs `using System.Globalization;`, which implicit usings do not bring in. The file already relies on implicit usings for `List`, `File` and `Path`, so only that one import is new.

For dose and unit, the rows keep the two existing inputs and the comma-decimal input. For the comma input I also assert the unit, "micrograms", which the fact never checked. I add "Amlodipine 10mg tablets", a two-digit dose read from the name, and "1.25mg once daily" against Ramipril, a dose with no space before the unit that is read from the instructions. For example, the third row, "Lercanidipine" with "2.5 micrograms twice daily at night", expects 2.5 and "micrograms". The comma row, "2,5 micrograms daily", expects the same 2.5, which is the fact's existing check, now with its unit pinned too.

For frequency and time, I keep the draft name fixed as "Amlodipine 5mg tablets" so the match always succeeds, and vary only the instructions. The rows that separate the two fields are "once daily at night", which should give frequency 0 and time 1, and "twice daily in the morning", which should give 1 and 0. Under the present facts neither combination is ever tried, so these two rows are the point of the theory. The parameters are plain `int`. `Assert.Equal(1, twice.Frequency)` already compiles in the fact, so `Frequency` is some integer type and the comparison works.

For match scoring, the rows restate the known scores where the name leaves no doubt. A full-name source such as "Amlodipine 5mg tablets" gives m1 at 0.95. "Ramipril 2.5mg capsules" is the same full-name rule, so m4 at 0.95. "Lercanidipine 10mg" gives m3 at 0.88, and "Felodipine 5mg" against the lone M/R entry gives m2 at 0.82. Each row asserts `NotNull` before reading `Medication.Id`, so a null result fails with a clear message instead of a null reference exception. The refusal theory holds "Lercanidipine M/R 10mg", which scores 0.70, under the threshold, and "Paracetamol 500mg tablets", which is in no catalogue at all.

The formulation theory loads the five-entry catalogue. "Felodipine MR 10mg" must still give m2, as the fact says. I add "felodipine mr 10mg" in lower case and "Felodipine M/R 10mg" with the slash, both expecting m2, and "Felodipine 5mg" expecting m5. The plain source matches the plain entry by full name, which should probably score 0.95 and beat the M/R entry's 0.82. This is the mirror of the existing rule, and without it nothing shows that the plain entry can win at all.

For dates, the rows keep "03/04/2024" giving "2024-04-03" and "someday" giving null. I add "31/12/2023", which should give "2023-12-31". Since 31 cannot be a month, this row can only pass when the day really comes first, which settles what the ambiguous row leaves open. `NormalizeSourceDate` touches no catalogue, so that theory loads nothing. The expected value is a `string?`, because nullable reference types are on; the existing `null!` shows it.

The header comment says that each test loads a catalogue before matching and that the first test persists. Both stay true, but the first claim now also applies to each theory row, and the rows deliberately do not persist. I reword that sentence so it is not misleading about the new tests.

Nothing the program calls changes. The catalogue cache, the import draft and the date helper are used only through members the file already calls in the same way, and the only new names are the private helper, the private field and the theory methods inside this test class. No assertion is dropped or loosened. The two fact lines that now go through the helper make the same call with the same arguments and the same success check.

What the new tests pin down, in short: that dose, unit, frequency and time of day are read independently of each other; that the match score depends on formulation in both directions; that the day-first date is not a month-first fallback; and that each of these shows up as its own result rather than being hidden behind the first failure in a long fact.

@@ -1,10 +1,12 @@
 /*
  * Unit tests that pin down the observable behaviour of the settings store, string encryption,
  * person validation, and name and date comparison. They also cover the medication catalogue cache,
- * with its matching and dose parsing. The catalogue tests share static cache state, so each test
- * loads a catalogue before it matches anything. The first catalogue test also persists the
+ * with its matching and dose parsing. The catalogue tests share static cache state, so each test,
+ * and each row of a theory, loads a catalogue before it matches anything. Theory rows load without
+ * persisting, so they never rewrite the cache file. The first catalogue test does persist the
  * catalogue to a file under the test environment's AppData folder.
  */
+using System.Globalization;
 using PelsaRo.Utilities;
 using PelsaRo.Utilities.Classes;
 using PelsaRo.Utilities.Security;
@@ -83,6 +85,13 @@
 {
     const string Catalog = "{\"data\":{\"version\":\"v7\",\"medications\":[{\"id\":\"m1\",\"name\":\"Amlodipine\"},{\"id\":\"m2\",\"name\":\"Felodipine M/R\"},{\"id\":\"m3\",\"name\":\"Lercanidipine Hydrochloride\"},{\"id\":\"m4\",\"name\":\"Ramipril\"}]}}";
     // Other tests match Amlodipine and Ramipril against whichever catalogue is loaded, so this one keeps them.
+    static readonly string BothFelodipines = Catalog.Replace("]}}", ",{\"id\":\"m5\",\"name\":\"Felodipine\"}]}}");
+
+    // Loads a catalogue without writing the cache file and fails the calling test if the load is refused.
+    static void LoadCatalog(string json = Catalog)
+    {
+        Assert.True(MedicationCatalogCache.LoadCatalogJson(json, persist: false).Success);
+    }
 
     [Fact]
     public void Catalog_LoadsSavesMatchesAndReadsDose()
@@ -116,10 +125,40 @@
         Assert.Equal(2.5m, MedicationCatalogCache.CreateImportDraft("Lercanidipine", "2,5 micrograms daily").Dose);
     }
 
+    [Theory]
+    [InlineData("Amlodipine 5mg tablets", "One to be taken in the morning once daily", "5", "mg")]
+    [InlineData("Amlodipine 10mg tablets", "once daily", "10", "mg")]
+    [InlineData("Lercanidipine", "2.5 micrograms twice daily at night", "2.5", "micrograms")]
+    [InlineData("Lercanidipine", "2,5 micrograms daily", "2.5", "micrograms")]
+    [InlineData("Ramipril", "1.25mg once daily", "1.25", "mg")]
+    public void ImportDraft_ReadsDoseAndUnit(string name, string instructions, string dose, string unit)
+    {
+        LoadCatalog();
+        var draft = MedicationCatalogCache.CreateImportDraft(name, instructions);
+        Assert.NotNull(draft);
+        Assert.Equal(decimal.Parse(dose, CultureInfo.InvariantCulture), draft.Dose);
+        Assert.Equal(unit, draft.Unit);
+    }
+
+    [Theory]
+    [InlineData("One to be taken in the morning once daily", 0, 0)]
+    [InlineData("2.5 micrograms twice daily at night", 1, 1)]
+    // The mixed rows show that frequency and time of day are read independently of each other.
+    [InlineData("once daily at night", 0, 1)]
+    [InlineData("twice daily in the morning", 1, 0)]
+    public void ImportDraft_ReadsFrequencyAndTimeOfDay(string instructions, int frequency, int timeOfDay)
+    {
+        LoadCatalog();
+        var draft = MedicationCatalogCache.CreateImportDraft("Amlodipine 5mg tablets", instructions);
+        Assert.NotNull(draft);
+        Assert.Equal(frequency, draft.Frequency);
+        Assert.Equal(timeOfDay, draft.TimeOfDay);
+    }
+
     [Fact]
     public void Catalog_ModifiedReleaseRulesAndRefusals()
     {
-        Assert.True(MedicationCatalogCache.LoadCatalogJson(Catalog, persist: false).Success);
+        LoadCatalog();
         // A plain entry against a modified-release source scores 0.70, under the threshold.
         Assert.Null(MedicationCatalogCache.Match("Lercanidipine M/R 10mg"));
         // A source with mr and no slash still reaches the M/R entry.
@@ -139,7 +178,54 @@
         Assert.Null(MedicationCatalogCache.NormalizeSourceDate("someday"));
 
         // With both formulations listed, an "MR" source takes the M/R entry over the plain name.
-        Assert.True(MedicationCatalogCache.LoadCatalogJson(Catalog.Replace("]}}", ",{\"id\":\"m5\",\"name\":\"Felodipine\"}]}}"), persist: false).Success);
+        LoadCatalog(BothFelodipines);
         Assert.Equal("m2", MedicationCatalogCache.Match("Felodipine MR 10mg").Medication.Id);
     }
+
+    [Theory]
+    [InlineData("Amlodipine 5mg tablets", "m1", "0.95")]
+    [InlineData("Ramipril 2.5mg capsules", "m4", "0.95")]
+    [InlineData("Lercanidipine 10mg", "m3", "0.88")]
+    [InlineData("Felodipine 5mg", "m2", "0.82")]
+    public void Match_PicksEntryAndScore(string source, string id, string confidence)
+    {
+        LoadCatalog();
+        var match = MedicationCatalogCache.Match(source);
+        Assert.NotNull(match);
+        Assert.Equal(id, match.Medication.Id);
+        Assert.Equal(decimal.Parse(confidence, CultureInfo.InvariantCulture), match.Confidence);
+    }
+
+    [Theory]
+    [InlineData("Lercanidipine M/R 10mg")]
+    [InlineData("Paracetamol 500mg tablets")]
+    public void Match_RefusesSourcesBelowThreshold(string source)
+    {
+        LoadCatalog();
+        Assert.Null(MedicationCatalogCache.Match(source));
+    }
+
+    [Theory]
+    [InlineData("Felodipine MR 10mg", "m2")]
+    [InlineData("felodipine mr 10mg", "m2")]
+    [InlineData("Felodipine M/R 10mg", "m2")]
+    // A plain source takes the plain entry once one is listed.
+    [InlineData("Felodipine 5mg", "m5")]
+    public void Match_ChoosesFormulationWhenBothAreListed(string source, string id)
+    {
+        LoadCatalog(BothFelodipines);
+        var match = MedicationCatalogCache.Match(source);
+        Assert.NotNull(match);
+        Assert.Equal(id, match.Medication.Id);
+    }
+
+    [Theory]
+    [InlineData("03/04/2024", "2024-04-03")]
+    // 31 cannot be a month, so this row only passes when the day really comes first.
+    [InlineData("31/12/2023", "2023-12-31")]
+    [InlineData("someday", null)]
+    public void NormalizeSourceDate_ReadsDayFirst(string source, string? expected)
+    {
+        Assert.Equal(expected, MedicationCatalogCache.NormalizeSourceDate(source));
+    }
 }
